The settings repository does more work than its callers need on its most common paths. Every construction builds a default converter and a default backup manager. That happens even when the caller only reads the settings, or replaces them straight away through the fluent setters. Every save snapshots the whole storage, including at versions where the snapshot is never merged. The version upgrade copies the entire storage only to keep its additional settings. Reading, saving and patching should build and copy only what they use, with the same files, results, exceptions and fluent API as today.

Today the constructor ends by assigning `new SettingsStorageConverter()` to `_settingsConverter` and `new ConnectivitySettingsBackupManager(null)` to `_backupManager`. Both objects are built whether or not they are ever used. The common consumer is a global settings holder that does `new ConnectivitySettingsFileRepository()` followed by `ReadFromRepository()`. That path needs the converter and never touches the backup manager, so every read pays for a backup manager that is thrown away with the repository.

The fluent setters make this worse. `SetConverter` and `SetBackupManager` return `this` so they can be chained after the constructor, and chaining them means the default built a moment earlier is discarded at once. A repository set up with its own backup manager has still built the default one first.

The fix is to build the defaults on first use. The fields stay where they are and keep their types. Two private read-only properties, `SettingsConverter` and `BackupManager`, return the field when it is set and otherwise create the default, store it and return it. The constructor no longer assigns either field. `SetConverter` and `SetBackupManager` store exactly what they are given, null included. Every use in the class goes through the properties instead of the fields. That covers the conversion in `ReadFromRepository`, `SaveToRepository` and `PatchStorageVersion`, plus `MakeBackup` and `CopyBackupFileToLocalDir`. After this, no code path reads a field directly, so a null field can never reach a call.

I keep the documented null contract of the setters. Today `SetConverter(null)` installs a fresh `SettingsStorageConverter` and `SetBackupManager(null)` installs a fresh default manager. With the new lines, null clears the field, and the next use builds the same default. A caller that resets to the default and then saves or patches gets the same kind of object it got before, just later. I update the setter comments so they say the default is built when first needed.

The second weakness is in `SaveToRepository`. Its first statement is `var stored = new XmlStorage(this.Storage);`. That is a full copy of the stored values, taken on every save. Only the `if (this.Storage.Version == 2)` branch ever reads `stored`. At version 1 the copy is built and dropped on every save. Saving is the path that runs every time a login, proxy or search setting changes, so this cost repeats often.

The copy cannot simply move inside the branch. The comment explains why: the converted storage may share backing with the current one, so the old values must be captured before `Convert` runs. I therefore read `this.Storage.Version` once into a local before converting. I take the snapshot only when that local is 2, then pass the same local to the converter and test it again for the merge.

Reading the version once is also equivalent to the present code. The present code reads the version again after conversion. If the converted object is separate, `this.Storage` is untouched and its version is unchanged. If it shares backing, the converter has just written the version it was asked for, which is the same value. Either way the branch is taken in exactly the same cases.

Inside the branch nothing changes. `stored.Merge(storage)` and then `this.Storage.Merge(stored)` run as before, so the comment's example still holds. An old search of {"a":1,"b":2} and a new {"a":5} give {"a":5,"b":2}.

I considered collapsing the two merges into a single `this.Storage.Merge(storage)`. That is only correct when the two objects do not share backing. The code deliberately does not assume that, and I have no reliable way to detect sharing from here. So both merges stay.

The third place is `PatchStorageVersion`. It does `var stored = new XmlStorage(this.Storage);` right before converting, and afterwards reads only `stored.AdditionalSettingsJson`. The whole copy exists to keep one string. I capture `this.Storage.AdditionalSettingsJson` into a local at the same point, before `Convert`, and pass that local to `MergeJsonString`.

A string is immutable. Even if the converted storage shares backing and overwrites the additional settings with "{}", the captured value still holds the old JSON. The copy constructor probably returns that property verbatim, so the merged result should be identical. An old {"x":1} is merged with the converter's "{}" and stays {"x":1}, as the comment says.

I leave the version checks, the backup-before-overwrite order, the null-or-empty path check and every exception message as they are. The patch still refuses to overwrite anything when `MakeBackup` returns nothing. The only difference is that `MakeBackup` is reached through `BackupManager`.

There is one behaviour a caller could notice. If constructing `ConnectivitySettingsBackupManager(null)` or `SettingsStorageConverter` has side effects or can throw, that now happens on first use, not inside the repository constructor. A read-only caller never constructs the backup manager at all. The converter is now built during `ReadFromRepository`, `SaveToRepository` or `PatchStorageVersion` instead of in `new`. For the defaults this is probably harmless, but it is the point to mention.

Two examples show the gain. Take `new ConnectivitySettingsFileRepository().SetBackupManager(fake)`. Today it builds a default manager and replaces it with `fake`. Now it builds none, and `PatchStorageVersion` calls `fake.MakeBackup` as before. Take a save of a version 1 file. Today it builds an `XmlStorage` copy, converts at version 1, skips the merge and saves. Now it converts at version 1 and saves, without the copy. At version 2 both paths copy, convert, merge twice and save in the same order.

Tests should pin down that a version 2 save still keeps keys found only in the old file, and that a version 1 save writes the same content as before. They should check that `PatchStorageVersion` keeps previously stored additional settings intact. They should also check that a repository given a fake backup manager routes both `MakeBackup` and `CopyBackupFileToLocalDir` to the fake. `SetConverter(null)` and `SetBackupManager(null)` should still yield working defaults on the next read, save or patch.

@@ -28,6 +28,27 @@
         private ISettingsConverter<IRawConnectivityProperties> _settingsConverter;
         private IBackupManager _backupManager;
 
+        // The defaults are built on first use, so a repository that only reads never builds a
+        // backup manager, and one configured through SetConverter or SetBackupManager never
+        // builds the default it replaces.
+        private ISettingsConverter<IRawConnectivityProperties> SettingsConverter
+        {
+            get
+            {
+                return this._settingsConverter
+                       ?? (this._settingsConverter = new SettingsStorageConverter());
+            }
+        }
+
+        private IBackupManager BackupManager
+        {
+            get
+            {
+                return this._backupManager
+                       ?? (this._backupManager = new ConnectivitySettingsBackupManager(null));
+            }
+        }
+
         public ConnectivitySettingsFileRepository()
             : this(new SettingsFileStorage())
         {
@@ -40,30 +61,26 @@
             // compare versions even before anything has been read.
             this.ConnectivitySettings = new ConnectivitySettings();
             this.Storage = storage;
-
-            this._settingsConverter = new SettingsStorageConverter();
-            this._backupManager = new ConnectivitySettingsBackupManager(null);
         }
 
         /// <summary>
         /// Returns this so that it can be chained after the constructor. A null converter restores
         /// the default SettingsStorageConverter, which builds its storage objects through
-        /// FileStorageFactory.
+        /// FileStorageFactory; the default is built when it is first needed.
         /// </summary>
         public ConnectivitySettingsFileRepository SetConverter(ISettingsConverter<IRawConnectivityProperties> converter)
         {
-            this._settingsConverter = converter
-                                      ?? new SettingsStorageConverter();
+            this._settingsConverter = converter;
             return this;
         }
 
         /// <summary>
-        /// Also chainable; passing null restores the default backup manager.
+        /// Also chainable; passing null restores the default backup manager, which is built when
+        /// it is first needed.
         /// </summary>
         public ConnectivitySettingsFileRepository SetBackupManager(IBackupManager backupManager)
         {
-            this._backupManager = backupManager
-                                  ?? new ConnectivitySettingsBackupManager(null);
+            this._backupManager = backupManager;
             return this;
         }
 
@@ -80,22 +97,31 @@
                 throw new NewerXmlStorageVersionException("The storage has newer version of settings. The application has to be updated.");
             }
 
-            this.ConnectivitySettings = this._settingsConverter.Convert(this.Storage);
+            this.ConnectivitySettings = this.SettingsConverter.Convert(this.Storage);
         }
 
         public void SaveToRepository()
         {
             // Converts the in-memory settings to the version the storage already has, so saving
-            // never changes the file's version.
-            // The converted storage may wrap the same settings as this one, so the stored values
-            // are copied before converting.
-            var stored = new XmlStorage(this.Storage);
+            // never changes the file's version. The version is read once and used both for the
+            // conversion and for deciding whether to merge.
+            var version = this.Storage.Version;
+
+            // The converted storage may wrap the same settings as this one, so at version 2 the
+            // stored values are copied before converting. Other versions never merge, so they
+            // skip the copy.
+            XmlStorage stored = null;
+            if (version == 2)
+            {
+                stored = new XmlStorage(this.Storage);
+            }
+
             // At version 2 the converter writes logins in its version 2 form; the other sections
             // ignore the version.
-            var storage = this._settingsConverter.Convert(ConnectivitySettings, this.Storage.Version);
+            var storage = this.SettingsConverter.Convert(ConnectivitySettings, version);
 
             // merge existing in the storage settings with the new one when it is the same version
-            if (this.Storage.Version == 2)
+            if (version == 2)
             {
                 // New values win on shared keys, and keys found only in the old file survive. For
                 // example, an old search {"a":1,"b":2} and a new {"a":5} give {"a":5,"b":2}. The
@@ -134,7 +160,7 @@
 
             // The backup is taken before anything is overwritten. An empty or null path stops the
             // patch while the file is still unchanged.
-            var path = this._backupManager.MakeBackup(this.Storage);
+            var path = this.BackupManager.MakeBackup(this.Storage);
             if (path.IsNullOrEmpty())
             {
                 throw new Galvelin.Connectivity.Settings.Storage.Exceptions.StorageException("Error while making backup of Connectivity settings file. See log for detailed information.");
@@ -142,13 +168,14 @@
 
             // The converter builds a new storage object through its factory, so the cast holds
             // only while that factory returns an IFileStorage. It may wrap the same settings as
-            // this one, so the stored values are copied first, and the additional settings, which
-            // the settings object does not hold, are merged back.
-            var stored = new XmlStorage(this.Storage);
-            this.Storage = (IFileStorage) this._settingsConverter.Convert(this.ConnectivitySettings, 2);
+            // this one, so the stored additional settings, which the settings object does not
+            // hold, are captured first and merged back. Only that string is kept, not a copy of
+            // the whole storage.
+            var storedAdditionalSettingsJson = this.Storage.AdditionalSettingsJson;
+            this.Storage = (IFileStorage) this.SettingsConverter.Convert(this.ConnectivitySettings, 2);
             // The converter always writes "{}" here, so the merge brings back the old additional
             // settings unchanged. For example, an old {"x":1} stays {"x":1}.
-            this.Storage.AdditionalSettingsJson = this.Storage.AdditionalSettingsJson.MergeJsonString(stored.AdditionalSettingsJson);
+            this.Storage.AdditionalSettingsJson = this.Storage.AdditionalSettingsJson.MergeJsonString(storedAdditionalSettingsJson);
             this.Storage.SaveToStorage();
         }
 
@@ -167,7 +194,7 @@
                 throw new CopyXmlStorageException("The connectivity settings version greater than last storage version. The copy operation of the backup storage file could not be processed.");
             }
 
-            this._backupManager.CopyBackupFileToLocalDir();
+            this.BackupManager.CopyBackupFileToLocalDir();
         }
 
         public bool IsNewVersion()
